The music asset holds entries that carry a type and a raft flag, but all it offers is the raw list. Anyone who wants the right track for a situation has to match both by hand and notice entries that have no clips. Let the asset itself answer which entry suits a music type, on or off the raft. On the raft, a raft entry should win and an ordinary one should serve otherwise. Raft entries must never come back off the raft, and entries without clips should be passed over.

The music asset exposes one public list and nothing that interprets it. Each entry stores OnRaft as a plain bool, and its comment says only that the flag is stored per entry. So the file records that raft music differs from other music, but not what the difference means when an entry is chosen. MusicPlayer walks the list itself, and any other code that wants a track by situation would have to work the rule out again. That rule is about the data in the asset, so I want it to live here.

The rule needs care because it is not symmetrical. I read the flag as marking a variant meant for the raft, which is probably how it is authored. On the raft, a flagged entry is the best answer, but an ordinary entry of the same type is still reasonable if no variant exists. Off the raft, a flagged entry is wrong even when it is the only one of its type, and no result is better than a misplaced track. A plain equality test on type and flag would lose the fallback, and a test on type alone would let raft music play on land.

I split the work in two. The entry decides whether it may be used at all, since the type, the flag and the clip names are its own fields. The asset goes through the list once, returns as soon as an entry's flag equals the requested state, and remembers the first other candidate as a fallback. Off the raft every candidate is unflagged, so the first one is returned at once and the fallback never comes into play. Two separate passes, exact match and then fallback, would give the same answers, but they would repeat the type and clip checks for no benefit.

Take two entries of the same type, both with clips: the first has OnRaft false, the second true. Today a caller that stops at the first entry of that type gets the ordinary one in both situations. With the new lookup, asking on the raft gives the second entry and asking off the raft gives the first, and swapping their order changes neither answer. If only the flagged entry exists, the raft request returns it and the other request returns null.

Entries without clip names need a decision too. Clips is a list of strings, and MusicPlayer passes it to GetClip when the entry has no loaded clip, so an empty list leaves nothing to choose from. I treat a null or empty list as unusable, which means an unfinished raft entry does not hide a working ordinary one. I do not inspect the names themselves: whether a name resolves to a clip is a matter for loading, not for this type.

The lookup returns the stored entry and not a copy. That matters because an entry also carries runtime state in Clip and Stopping, and MusicPlayer compares entries by reference to see whether the requested one is already current. No serialized field is added or renamed, so existing assets keep their shape, and the public list stays as it is for code that walks it. The comment on the flag does have to change, because the flag now has a defined effect on selection.

A test should build an asset with its list assigned and pin down the raft preference in both list orders, the fallback to an ordinary entry, and the null result off the raft when only a flagged entry exists. It should also cover a flagged entry with an empty clip list next to a usable ordinary one, and two equally suitable entries, where the earlier one wins. Checking that the result is the same instance as the one in the list guards the runtime state.

@@ -12,6 +12,28 @@
     {
         [Il2CppDummyDll.Token(Token = "0x4000396")][Il2CppDummyDll.FieldOffset(Offset = "0x18")]
         public List<MusicValue> List;
+
+        /// <summary>
+        /// Returns the first usable entry of the given type, or null when none fits. On the raft an entry
+        /// flagged OnRaft wins over an unflagged one; off the raft flagged entries are never returned.
+        /// </summary>
+        public MusicValue FindEntry(Other.MusicType musicType, bool onRaft)
+        {
+            MusicValue fallback = null;
+            foreach (var value in List)
+            {
+                if (!value.CanPlayFor(musicType, onRaft))
+                    continue;
+
+                if (value.OnRaft == onRaft)
+                    return value;
+
+                if (fallback == null)
+                    fallback = value;
+            }
+
+            return fallback;
+        }
     }
 
     /// <summary>
@@ -35,7 +57,7 @@
         [Il2CppDummyDll.Token(Token = "0x400039B")][Il2CppDummyDll.FieldOffset(Offset = "0x20")]
         public bool Loop;
         /// <summary>
-        /// The OnRaft flag is stored per entry.
+        /// Marks the entry as raft music: preferred on the raft, never selected off it by Music.FindEntry.
         /// </summary>
         [Il2CppDummyDll.Token(Token = "0x400039C")][Il2CppDummyDll.FieldOffset(Offset = "0x21")]
         public bool OnRaft;
@@ -44,6 +66,14 @@
         /// </summary>
         [Il2CppDummyDll.Token(Token = "0x400039D")][Il2CppDummyDll.FieldOffset(Offset = "0x28")]
         public List<string> Clips;
+
+        /// <summary>
+        /// Whether the entry names at least one clip. The names themselves are not checked.
+        /// </summary>
+        public bool HasClips
+        {
+            get { return Clips != null && Clips.Count > 0; }
+        }
 
         /// <summary>
         /// The clip picked for this entry (loaded on first play), where it starts, how long before its
@@ -56,5 +86,13 @@
         public bool IsImportant;
         [NonSerialized]
         public bool Stopping;
+
+        /// <summary>
+        /// Whether the entry may be used for the given type, on or off the raft.
+        /// </summary>
+        public bool CanPlayFor(Other.MusicType musicType, bool onRaft)
+        {
+            return MusicType == musicType && (onRaft || !OnRaft) && HasClips;
+        }
     }
 }
